A guest standing next to several others can end up in more than one slap fight in the same check. Every matched neighbour gets locked to it, and it keeps hitting whoever else is adjacent although it is already locked itself. A guest that is knocked out is not stopped from punching either, if the check runs while it is down.

A guest should be in one slap fight at most. It should still land its knock-outs and knock-backs first and start the slap fight afterwards. A knocked-out guest should do nothing until it wakes.

PunchTargets tests Locked once, before it starts walking Map.Entities, and never looks at it again. The branch for an even pairing calls SlapFight from inside that walk, and SlapFight locks this guest to the target and the target to this guest. From then on the guest is locked, yet the loop carries on to the next entity as if nothing happened. The entry test is right about the rule, but the state it guards changes halfway through the method.

The worst result is two even neighbours. Take a guest with hat 2 at (5,5) and two guests with hat 0 at (4,5) and (6,5), all standing on firm ground. Hat 2 is strong against 3 and weak against 1, so hat 0 is neither. Today the first neighbour passes the test on Ko, Locked and HasFooting and gets a slap fight, then the second passes the same test and gets one too. Both neighbours are locked to the middle guest, while the middle guest can probably only remember the latest partner. The first is left holding a lock that nobody returns.

The simplest repair would be to leave the loop as soon as a slap fight starts. I don't want that, because it makes the outcome depend on entity order. Swap the second neighbour for a guest with hat 3, which hat 2 beats. Today it is knocked out whichever neighbour comes first in Map.Entities. With an early exit it would be knocked out only if it happened to precede the hat 0 guest, so a legitimate punch would vanish for no reason a player could see.

So I defer the slap fight instead. The loop remembers the first even opponent in a local, rival, and goes on handing out knock-outs and knock-backs. Once the walk is over, the guest starts a single slap fight with that rival. In the first example the hat 0 guest that comes first in the list is locked and the other stays free. In the second, the hat 3 guest is knocked out and the hat 0 guest is then locked, in either list order. Taking the first candidate keeps the choice in step with the order the loop already uses.

Since other punches now come between choosing the rival and locking it, I check both sides again before the fight. A punch can move its target, and whatever the map does in response probably could touch a third entity. The condition is the one the loop already applies to a target: not Ko, not Locked, and HasFooting. Two spots need it for the target and one for the guest itself, so it becomes a small private CanFight helper rather than the same three terms spelled out repeatedly. I don't recheck the distance, because the loop never punches the rival and so has no direct way to push it.

The other half of the problem is at the entry. The summary at the top says guests fight after they land or on their turn, and that knocked-out ones punch again as soon as they wake. The entry test only covers Locked, so a knocked-out guest that lands relies entirely on its caller to hold it back. With hat 1 and Ko set, next to a hat 2 guest on firm ground, the present method would let it knock that guest out while lying down. Adding Ko to the entry test makes it return at once, whichever path leads there. Waking should be unaffected as long as Ko is cleared before the punch check, which is worth confirming.

What a player notices is limited. Someone with two even neighbours now gets one slap fight, with one pause and one "pow" for it instead of two. When punches and a slap fight fall in the same check, the slap fight comes last. The message texts stay as they are, and IsStrongAgainst and IsWeakAgainst are untouched, so the existing assertions on the hat cycle still hold.

Tests should pin four cases: two even neighbours leave exactly one locked; an even and a beatable neighbour give one slap fight and one knock-out in both list orders; a knocked-out guest leaves its neighbours alone; and a single even neighbour still ends in a mutual lock. These need a map with entities in it, so they take more setup than a guest built on a null map.

@@ -2,6 +2,7 @@
  * Drives a hat-wearing guest that fights any adjacent entity after it lands or on its turn.
  * PunchTargets picks the response from the two hats: a stronger hat knocks the target out, a
  * weaker one only knocks it back, and any other pairing starts a slap fight that locks both sides.
+ * A guest joins one slap fight at most, and only once its other punches have been thrown.
  * Knocked-out guests become passable and count down through ReduceKoCounter, punching again as
  * soon as they wake. A knocked-out Fab instead gets stars and is handed to the map's FabEnd.
  */
@@ -107,6 +108,14 @@
 			LockSrc.BrawlParticle = em;
 		}
 
+		/// <summary>
+		/// Whether an entity is free to take part in a fight: awake, not locked with someone else
+		/// already, and standing on something.
+		/// </summary>
+		private static bool CanFight(Entity ent) {
+			return !ent.Ko && !ent.Locked && ent.HasFooting;
+		}
+
 		public void SlapFight(Entity ent) {
 			Lock(this, ent);
 			Lock(ent, this);
@@ -205,8 +214,13 @@
 		}
 
 		public void PunchTargets() {
-			if(Locked)
-				return;
+			// Landing can lead here while the guest is knocked out, so Ko is checked as well.
+			if(Ko || Locked)
+				return;
+
+			// The first evenly matched neighbor. The slap fight waits until the loop is done, since
+			// it locks this guest and a locked guest must not go on punching.
+			Entity rival = null;
 
 			// Checks every entity exactly one tile away along a row or column; diagonal neighbors
 			// are skipped.
@@ -222,7 +236,7 @@
 								KnockBack(ent);
 								Map.Pause(Engine.PunchPause);
 								Map.Game.PlaySound("pow");
-							} else if(!ent.Ko && !ent.Locked && ent.HasFooting) {
+							} else if(CanFight(ent)) {
 								if(IsStrongAgainst(ent.Hat) && HasFooting) {
 									Console.WriteLine("Giga drill paaaaanch!");
 
@@ -235,18 +249,25 @@
 									KnockBack(ent);
 									Map.Pause(Engine.PunchPause);
 									Map.Game.PlaySound("pow");
-								} else if(HasFooting) {
-									Console.WriteLine("Omg slapfight!");
-
-									SlapFight(ent);
-									Map.Pause(Engine.PunchPause);
-									Map.Game.PlaySound("pow");
+								} else if(rival == null) {
+									// This guest has footing here, or the branch above would have
+									// been taken.
+									rival = ent;
 								}
 							}
 						}
 					}
 				}
 			}
+
+			// The punches above may have affected either side, so both are checked again.
+			if(rival != null && CanFight(this) && CanFight(rival)) {
+				Console.WriteLine("Omg slapfight!");
+
+				SlapFight(rival);
+				Map.Pause(Engine.PunchPause);
+				Map.Game.PlaySound("pow");
+			}
 		}
 
 		public void ReduceKoCounter() {
